Rows of Cim groups can only be compared as a whole today: two rows for the same Factory, Project and GrpId count as different whenever their Description differs, even by case or a trailing space. Code that syncs or merges group lists usually needs to know whether two rows describe the same group, so it can spot a renamed description or deduplicate rows. That code has to repeat the field checks by hand each time. The record should offer a supported way to match rows by group identity alone, both one to one and in hashed collections. Full equality must keep working as it does now.

The record holds four protobuf members: Factory, Project, GrpId and Description. Its equality covers all four. `Equals(RecCimGrpStd)` compares each string with `!=`, which is ordinal. The doc comments say this plainly: a Description that differs in case or trailing spaces makes two rows unequal. `GetHashCode` folds the same four values with seed 17 and multiplier 23. The design is consistent, but it gives only one notion of sameness, and that notion includes a free-text field.

The gap is that a Cim group is identified by Factory, Project and GrpId. Description is an attribute of the group, not part of its key. Any caller that wants to ask "is this the same group, maybe with an edited description?" has to write its own comparison. Any caller that wants a dictionary or set keyed on the group has to build an anonymous tuple or a custom comparer. That logic belongs with the record, next to the equality it sits beside.

I don't want to change `Equals`, `==` or `GetHashCode`. They are documented to include Description, and existing code probably relies on full-row equality to detect changes. Changing them would silently alter every dictionary and comparison already in use. I'll add two things instead. The first is an instance method, `IsSameGroup`, that checks Factory, Project and GrpId with the same ordinal operators `Equals` uses. The second is a static `KeyComparer` property that exposes an `IEqualityComparer<RecCimGrpStd>` for hashed collections. The comparer is a private sealed nested class, so the only public surface is the interface. Its `Equals` delegates to `IsSameGroup`, which keeps one source of truth for what the key is.

The comparer's hash repeats the existing scheme (seed 17, multiplier 23) over the three key fields and stops before Description. Keeping the same scheme makes the relationship easy to read. It also means the key hash equals the intermediate value the full hash reaches after GrpId. For example, with both strings null and GrpId 7, the key hash is 17·23 = 391, then 391·23 = 8993, then 8993·23 + 7 = 206846. The full hash goes one step further to 4757458, as the existing comment shows. Two rows with equal keys always give equal key hashes, whatever their Description, which is the property a comparer has to satisfy.

Take a concrete pair: Factory "F1", Project "P1", GrpId 7, with Description "Panels" on one and "panels" on the other. Today `Equals` and `==` return false, and the only way to treat them as one group is custom code. With the new lines, `Equals` and `==` still return false, `IsSameGroup` returns true, and `KeyComparer.Equals` returns true with matching hashes. Rows with GrpId 7 and GrpId 8 in the same factory and project stay distinct under every comparison.

Nulls need care. `IsSameGroup(null)` returns false, matching `Equals(RecCimGrpStd)`. In the comparer, two null rows are equal. A null and a non-null row are not, whichever side is null. `GetHashCode(null)` returns 0 rather than throwing, which suits collections that allow null elements. Null Factory or Project values inside a row are hashed as 0, as the existing hash already does.

The property is static and has no `ProtoMember` attribute, so protobuf-net ignores it and the wire format of the four members is unchanged. The copy constructor, the operators and the serialized shape are all untouched. The change needs `System.Collections.Generic` for the comparer interface, so that using directive is added. The file header and the Description doc comment both describe equality as the only comparison. Both get a sentence pointing at the key-only matching so they stay accurate.

A test should pin down four things. First, rows that differ only in Description are not equal under `Equals` but match under `IsSameGroup` and `KeyComparer`, with equal comparer hashes. Second, a difference in Factory, Project or GrpId breaks all three comparisons. Third, a `HashSet` built with `KeyComparer` collapses the "Panels"/"panels" pair into one entry. Fourth, the null cases hold: the comparer treats two nulls as equal, a null and a row as unequal, and hashes null to 0.

@@ -1,10 +1,12 @@
 /*
  * Holds a Cim group row, a Factory, Project, integer GrpId and Description, as a protobuf-net
  * contract with value equality over all four properties and a hash built from the same four with
- * multiplier 23.
+ * multiplier 23. A key comparison over Factory, Project and GrpId alone is also offered for
+ * matching rows whose Description may differ.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -16,7 +18,7 @@
         [ProtoMember(3)] public int GrpId { get; set; }
         /// <summary>
         /// Description takes part in equality, so two rows with the same GrpId but different
-        /// descriptions are not equal.
+        /// descriptions are not equal. Use IsSameGroup or KeyComparer to match by group identity only.
         /// </summary>
         [ProtoMember(4)] public string Description { get; set; }
 
@@ -28,6 +30,18 @@
             Project = other.Project;
             GrpId = other.GrpId;
             Description = other.Description;
+        }
+
+        /// <summary>
+        /// True when other identifies the same Cim group, comparing Factory, Project and GrpId
+        /// ordinally and ignoring Description.
+        /// </summary>
+        public bool IsSameGroup(RecCimGrpStd other)
+        {
+            if (other is null) return false;
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            return GrpId == other.GrpId;
         }
 
         public static bool operator ==(RecCimGrpStd left, RecCimGrpStd right)
@@ -82,5 +96,33 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Compares rows by Factory, Project and GrpId only, for dictionaries and sets keyed on the
+        /// group identity.
+        /// </summary>
+        public static IEqualityComparer<RecCimGrpStd> KeyComparer { get; } = new GroupKeyComparer();
+
+        private sealed class GroupKeyComparer : IEqualityComparer<RecCimGrpStd>
+        {
+            public bool Equals(RecCimGrpStd x, RecCimGrpStd y)
+            {
+                if (x is null) return y is null;
+                return x.IsSameGroup(y);
+            }
+
+            public int GetHashCode(RecCimGrpStd obj)
+            {
+                if (obj is null) return 0;
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 23 + (obj.Factory?.GetHashCode() ?? 0);
+                    hash = hash * 23 + (obj.Project?.GetHashCode() ?? 0);
+                    hash = hash * 23 + obj.GrpId.GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
